A dashboard can take over slots from another dashboard only by taking everything: the present slots are replaced and the display settings are overwritten too. A user who wants one or two trends from another dashboard, or all of its trends beside their own, has no way to get them. Please make it possible to bring over a single slot or all slots at a chosen position, optionally leaving out kinds already shown. The receiving dashboard's own slots and settings must stay, the source must not change, and the caller needs to get the new slots back.

The only operation here that carries slots from one layout to another is Implant, and it is a replacement. It assigns a new List to TrendSlotList, walks the other layout's slots, clones each one, calls ClearClonedLinks on the clone and adds it. When the other list is null, this list becomes null as well. Its summary says that it copies settings in place, so whoever calls it to obtain a few slots also loses their own slots and their own settings.

A caller could try to assemble the behaviour from AddTrendSlotLayout, but that leaves several things to get right outside the class. The file header says that slots are added with a freshly generated unique ID, so handing over the other dashboard's slot object directly would probably renumber it in its home layout, and both lists would then hold the same object. The caller has to know to clone first, and also has to know about ClearClonedLinks, which so far only Implant's loop spells out.

I want two operations on the layout itself: ImportTrendSlotLayout for one slot chosen by its InstanceID, and ImportTrendSlotLayouts for the whole list. Both belong beside AddTrendSlotLayout, because they are additions to the list and should follow the same position rule. Neither touches the flags, the heights or the line parameters, and that is the main difference from Implant.

I considered giving Implant a mode argument that keeps the present slots. I don't like it: most of what Implant does is exactly what an import must not do, so the argument would have to switch off most of the method. Implant also keeps the InstanceID of each slot, and the tests rely on that, since they look up a copied slot in the implanted layout by the ID of the source slot. An import into a populated list needs new IDs, because two slots with one ID would make lookup by ID ambiguous.

The clone step should exist once. I move the pair of calls, Clone followed by ClearClonedLinks, into a private helper named CloneUnlinked, and both Implant and the imports go through it. For Implant this is the same sequence on the same object, followed by the same Add, so its result does not move. If the preparation of a copied slot ever grows another step, both ways of carrying slots across pick it up together.

Position is the part that needs care. AddTrendSlotLayout inserts when PositionIndex is inside 0..Count-1 and appends otherwise, so -1 means the end. For a block of slots the obvious loop passes PositionIndex and increases it after each slot. With a list of A, B, C, imported slots X and Y, and position -1, that loop appends X, then arrives at 0 and inserts Y at the front, giving Y, A, B, C, X. The block is torn apart, and by the very value that is meant to be the simple case.

So I resolve the position once, before the loop. ResolveInsertIndex returns the index unchanged when it lies inside the list and returns Count for everything else. For A, B, C and -1 it gives 3; X goes in at 3, Y at 4, and the result is A, B, C, X, Y. With position 1 the start stays 1 and the result is A, X, Y, B, C. Each insertion lengthens the list by one just as the index rises by one, so a start at the end keeps meaning the end.

AddTrendSlotLayout can use the same helper in place of its own branch. Insert at Count on a List does the same as Add, so with three slots an index of 3 or -1 still puts the new slot last and index 1 still puts it second, as the comment above that code promises. It still returns true in every case. The gain is that the range test is written once, and the single and bulk cases cannot drift apart.

The imports still send every clone through AddTrendSlotLayout rather than inserting into the list themselves. That way the ID assignment stays in one place, and each new ID is chosen while the earlier clones of the same block are already in the list, so members of one block should not collide with each other either. The second pass of the position through ResolveInsertIndex is harmless, because an index that is already inside the list or equal to Count comes back as it went in.

Leaving out kinds that are already shown is useful when two dashboards overlap, but it can't be the only behaviour, since a user may want the same kind twice with different settings. I make it an explicit argument, SkipPresentKinds. The test asks the existing GetTrendSlotLayout lookup for the slot's Kind and takes the slot only when the answer is null. The tests already use that lookup with a TrendKind, so I don't introduce a second notion of what counts as the same kind.

When that test runs matters as well. If clones went into the list while the source was still being walked, a source with two slots of one kind would deliver the first and then skip the second, because the first would now count as present. I gather all clones before the list changes, so the question is always whether the kind was there before the import. Two such slots are then both taken or both left out. Gathering first also makes it safe to import a layout into itself, where growing the list inside its own foreach would throw; with the skip off, that simply doubles the slots.

What comes back should let the caller act on the result, for example select the new slots. The IDs are new, so a count or a bool would leave the caller searching. The single import returns the added clone, or null when the other layout has no slot with that ID, and in that case nothing changes. The bulk import returns the list of clones in source order, which is empty when there was nothing to take. ResolveInsertIndex counts a null list as empty without creating one, so an import that takes nothing leaves a null TrendSlotList null instead of quietly turning it into an empty list.

A few comments have to follow. The header needs to mention the new way of carrying slots next to Implant and Clone, the remark on TrendSlotList should say what importing does with a null list, and the summary of Implant is a good place to point readers to the additive alternative. Nothing that is serialized changes: there is no new field, and imported slots are ordinary entries of the same list. A null OtherLayout fails just as it does in Implant, and I leave that alone.

Tests should pin down the order for a two-slot block at -1, at a middle index and into a layout whose list is null, because the first of these is where a naive loop goes wrong. They should check that the source slots keep their InstanceIDs, that the returned clones are found in the receiving layout under their new IDs, and that a setting such as UserAdvancedModeWideness survives. For the skip, a source with two slots of one absent kind should yield both, and the same source against a layout already showing that kind should yield none. An unknown ID should return null and leave the list as it was.

@@ -4,7 +4,8 @@
  * kind or by matching another slot's kind; they are added with a freshly generated unique ID,
  * swapped by index or removed. Validate validates every slot, creates missing time-line and
  * vertical-line parameters and sets the height bounds that ValidateHeight uses. Implant copies
- * another layout's settings into this one with cloned slots, while Clone returns an independent
+ * another layout's settings into this one with cloned slots, the Import methods add copies of
+ * another layout's slots and keep everything else, while Clone returns an independent
  * deep copy.
  */
 namespace Ralvidor.CommonData
@@ -60,7 +61,8 @@
         public bool TimeLineEnabled;
 
         /// <summary>
-        /// May be null. The lookup and removal methods below treat null as an empty list.
+        /// May be null. The lookup and removal methods below treat null as an empty list; adding or
+        /// importing a slot creates the list.
         /// </summary>
         [XmlElement(ElementName = "Slot")]
         public List<TrendSlotLayout> TrendSlotList;
@@ -230,16 +232,87 @@
             // An index inside 0..Count-1 inserts before that position; a negative index or one at
             // or past Count appends. Example with 3 slots: index 1 puts the new slot second, while
             // index 3 or -1 puts it last. The method returns true in every case.
-            if (PositionIndex >= 0 && PositionIndex < this.TrendSlotList.Count)
-            {
-                this.TrendSlotList.Insert(PositionIndex, slot);
-            }
-            else
-            {
-                this.TrendSlotList.Add(slot);
-            }
+            this.TrendSlotList.Insert(this.ResolveInsertIndex(PositionIndex), slot);
             
             return true;
+        }
+
+        /// <summary>
+        /// Adds a copy of one slot of OtherLayout to this layout and returns the copy, or returns
+        /// null and changes nothing when OtherLayout has no slot with this InstanceID. The copy
+        /// gets a new InstanceID; PositionIndex works as in AddTrendSlotLayout.
+        /// </summary>
+        public TrendSlotLayout ImportTrendSlotLayout(DashboardLayout OtherLayout, int InstanceID, int PositionIndex)
+        {
+            TrendSlotLayout source = OtherLayout.GetTrendSlotLayout(InstanceID);
+            if (source == null)
+            {
+                return null;
+            }
+
+            TrendSlotLayout ntsl = CloneUnlinked(source);
+            this.AddTrendSlotLayout(ntsl, PositionIndex);
+            return ntsl;
+        }
+
+        /// <summary>
+        /// Adds copies of OtherLayout's slots to this layout as one block, in their order there,
+        /// and returns the copies. Each copy gets a new InstanceID, and all other settings of this
+        /// layout stay as they are. When SkipPresentKinds is true, slots whose kind this layout
+        /// already has are left out.
+        /// </summary>
+        public List<TrendSlotLayout> ImportTrendSlotLayouts(DashboardLayout OtherLayout, int PositionIndex, bool SkipPresentKinds)
+        {
+            List<TrendSlotLayout> imported = new List<TrendSlotLayout>();
+            if (OtherLayout.TrendSlotList == null)
+            {
+                return imported;
+            }
+
+            // All copies are made before this list changes. Two slots of one kind in OtherLayout
+            // are therefore both taken or both left out, and OtherLayout may be this very layout.
+            foreach (TrendSlotLayout tsl in OtherLayout.TrendSlotList)
+            {
+                if (!SkipPresentKinds || this.GetTrendSlotLayout(tsl.Kind) == null)
+                {
+                    imported.Add(CloneUnlinked(tsl));
+                }
+            }
+
+            // The start is resolved once: counting up from -1 would put the second copy first.
+            int insertIndex = this.ResolveInsertIndex(PositionIndex);
+            foreach (TrendSlotLayout ntsl in imported)
+            {
+                this.AddTrendSlotLayout(ntsl, insertIndex);
+                insertIndex++;
+            }
+
+            return imported;
+        }
+
+        /// <summary>
+        /// Turns a PositionIndex into an index for Insert: values inside 0..Count-1 are kept, all
+        /// others become Count, the end of the list. A null list counts as empty.
+        /// </summary>
+        private int ResolveInsertIndex(int PositionIndex)
+        {
+            int count = this.TrendSlotList != null ? this.TrendSlotList.Count : 0;
+            if (PositionIndex >= 0 && PositionIndex < count)
+            {
+                return PositionIndex;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Clones a slot for use in another layout and runs ClearClonedLinks on the clone.
+        /// </summary>
+        private static TrendSlotLayout CloneUnlinked(TrendSlotLayout Source)
+        {
+            TrendSlotLayout ntsl = Source.Clone() as TrendSlotLayout;
+            ntsl.ClearClonedLinks();
+            return ntsl;
         }
 
         public bool SwapTrendSlotLayout(int Index1, int Index2)
@@ -341,7 +414,8 @@
         /// Copies settings from OtherLayout in place. Slots are cloned one by one, and
         /// ClearClonedLinks runs on each clone before it is added; a null source list makes this
         /// list null. TimeLinePar is created if needed and filled through its own Implant, or set
-        /// to null. VertLinePar and CorrectedAdvancedModeWideness are left unchanged.
+        /// to null. VertLinePar and CorrectedAdvancedModeWideness are left unchanged. To add slots
+        /// and keep the present slots and settings, use ImportTrendSlotLayouts.
         /// </summary>
         public void Implant(DashboardLayout OtherLayout)
         {
@@ -354,9 +428,7 @@
                 this.TrendSlotList = new List<TrendSlotLayout>();
                 foreach (TrendSlotLayout tsl in OtherLayout.TrendSlotList)
                 {
-                    TrendSlotLayout ntsl = tsl.Clone() as TrendSlotLayout;
-                    ntsl.ClearClonedLinks();
-                    this.TrendSlotList.Add(ntsl);
+                    this.TrendSlotList.Add(CloneUnlinked(tsl));
                 }
             }
             else
